Tar compress tasks accept a write format, and the task runner passes each task's format value into compression. That value is ignored today. Every archive comes out in the component's default header format whatever the task asks for, and nothing tells the user the setting had no effect. Compression should honour the requested format: gnu, pax or ustar, matched without regard to case or surrounding spaces. An empty value should keep today's default. Any other value should fail the task with a clear message naming the accepted formats, and no archive should be written. The compressed-archive callers that give no format must behave exactly as they do now.

The public Compress method takes a writeFormat argument, and the task runner fills it from task.format. Compress never uses it. It forwards fileName, directory, overwrite, remoteMachine and credential to CompressWith, along with a delegate that calls tar.WriteTar. CompressWith has no parameter for a format, so the value stops at the first call. A task that asks for a particular tar dialect gets whatever header format the Chilkat component uses by default, and it still logs SUCCESS. That is worse than rejecting the option outright, because the user has no sign that the setting was dropped.

The component already has the knob this needs. Chilkat.Tar exposes a WriteFormat property that chooses the header dialect used when the archive is written. Its documented values are "gnu", "pax" and "ustar". The fix is to carry the caller's value down to the point where the tar object is configured, check it, and assign it before the archive is written.

CompressWith is internal, and its doc comment says Tgz and Bz2 call it with their own write delegates. Those callers probably use the current six-argument signature, so I can't simply insert a parameter. I'll add an overload that takes writeFormat in third position, next to directory, and put all the existing work there. The old signature becomes a one-line wrapper that passes string.Empty as the format. An empty format means "leave WriteFormat alone", so the compressed variants keep exactly the archives they produce today. The two overloads differ in arity, so no call site becomes ambiguous.

I considered setting WriteFormat inside the lambda that Compress passes, which would avoid touching CompressWith. But that lambda runs only after the path checks, the unlock and AddDirRoot. A bad format would then surface through the write-failure branch, which logs a LastErrorText fragment rather than a message about the format. It would also leave Tgz and Bz2 with no way to take a format later. Validating inside CompressWith keeps the check with the other argument checks, where the file already reports bad input.

The format goes through RemoteTools.SetStringProperty like the other text arguments, since the comment there says every text argument is processed before any check. After that, a non-empty value is trimmed and lower-cased, so " PAX " and "pax" mean the same thing. A value that trims to nothing is treated as not given. The accepted names sit in a private static array next to the unlock key. The check uses Array.IndexOf on it, and the error message builds its list with string.Join, so the names appear in one place only.

The validation goes in the ordered chain of checks inside the using block, right after the directory-name check and before the existing-output check. That keeps cheap argument checks ahead of the checks that touch the file system. It also means a bad format fails before an existing file could be about to be replaced. The comment that lists the check order has to name the new step, or it becomes false. The failure follows the file's pattern: WriteLineRed("FAILED", false), then a WriteLineError naming the bad value and the accepted ones, then return false. The using block still cancels the connection on that return.

The assignment to tar.WriteFormat comes after UnlockComponent succeeds and before AddDirRoot. That keeps the rule that bad arguments are reported without touching the component. It also makes the format part of the object's setup before any entries are queued. The assignment happens only when the value is non-empty, so the component's default stays in force otherwise. I don't want to hard-code a default of my own that could drift from the library's.

Take a task with format "PAX" as an example. Today the value is discarded, the archive is written in the component's default format, and the log shows "Compressing [...] to [...]..." followed by SUCCESS. With the change, "PAX" becomes "pax" and passes the check. WriteFormat is set to "pax" before AddDirRoot, and the log lines are unchanged.

Now a task with format "zip". Today it also silently yields a default-format tar and SUCCESS. With the change, after the file-name and directory-name checks pass, the log shows FAILED and then "Unsupported write format [zip], use one of: gnu, pax, ustar". Compress returns false and nothing is written. That is a visible change for any task definition that holds a meaningless format today. It is the point of the request, but the task description should state it so nobody is surprised.

Extract and ExtractWith don't change. Reading an archive doesn't depend on a requested write format, and the component works out the dialect when it untars. The informational "Compressing" line, the overwrite handling and the text of every existing message stay as they are. I'm only adding one new error message.

A test should pin down several things. An empty or whitespace-only format leaves the output identical to the current behaviour. Mixed-case valid names are accepted. An unknown name fails before the existing-output check, so a present output file with overwrite off reports the format problem rather than the exists problem. Calling the old CompressWith signature, as the compressed variants do, never trips the format check.

One more detail: because the new check sits after the two empty-name checks, a missing file name still reports "Did not specify a file name" first, even when the format is also bad. The order of the existing reports is kept.

@@ -21,13 +21,18 @@
         /// </summary>
         private static string chikatUnlockComponent = "CHILKAT_UNLOCK_CODE";
 
+        /// <summary>
+        /// Header formats accepted for the write format of a new archive, in lower case.
+        /// </summary>
+        private static string[] supportedWriteFormats = new string[] { "gnu", "pax", "ustar" };
+
         #region Methods
 
         public static bool Compress(string fileName, string directory, string writeFormat, string overwrite, string remoteMachine, NetworkCredential credential)
         {
             // Passes the plain WriteTar call as the write step, so the output is an uncompressed
-            // tar and CompressWith does every check and log line.
-            return CompressWith(fileName, directory, overwrite, remoteMachine, credential, (tar, file) => tar.WriteTar(file));
+            // tar in the requested header format, and CompressWith does every check and log line.
+            return CompressWith(fileName, directory, writeFormat, overwrite, remoteMachine, credential, (tar, file) => tar.WriteTar(file));
         }
 
         /// <summary>
@@ -35,12 +40,28 @@
         /// the compressed forms.
         /// </summary>
         internal static bool CompressWith(string fileName, string directory, string overwrite, string remoteMachine, NetworkCredential credential, Func<Chilkat.Tar, string, bool> write)
+        {
+            // No format given: the component's own default header format is used.
+            return CompressWith(fileName, directory, string.Empty, overwrite, remoteMachine, credential, write);
+        }
+
+        /// <summary>
+        /// As above, with the header format of the new archive given. An empty writeFormat keeps
+        /// the component's default; otherwise it must be one of supportedWriteFormats, matched
+        /// without regard to case or surrounding spaces.
+        /// </summary>
+        internal static bool CompressWith(string fileName, string directory, string writeFormat, string overwrite, string remoteMachine, NetworkCredential credential, Func<Chilkat.Tar, string, bool> write)
         {
             Chilkat.Tar tar = new Chilkat.Tar();
             // Each text argument goes through RemoteTools.SetStringProperty before any check, so
             // the empty-name tests below see the processed values.
             fileName = RemoteTools.SetStringProperty(fileName, false, false);
             directory = RemoteTools.SetStringProperty(directory, false, false);
+            writeFormat = RemoteTools.SetStringProperty(writeFormat, false, false);
+            if (!string.IsNullOrEmpty(writeFormat))
+            {
+                writeFormat = writeFormat.Trim().ToLowerInvariant();
+            }
             overwrite = RemoteTools.SetStringProperty(overwrite, false, false);
 
             bool success = false;
@@ -64,9 +85,9 @@
             // process inside NetworkConnection rather than returning here.
             using (new NetworkConnection(@"\\" + remoteMachine, credential))
             {
-                // The checks run in order: file name, directory name, existing output, missing
-                // source directory. The first failure logs FAILED and its reason and returns
-                // false, and the using block still cancels the connection.
+                // The checks run in order: file name, directory name, write format, existing
+                // output, missing source directory. The first failure logs FAILED and its reason
+                // and returns false, and the using block still cancels the connection.
                 if (string.IsNullOrEmpty(fileName))
                 {
                     Evteno.Program.logger.WriteLineRed("FAILED", false);
@@ -78,6 +99,15 @@
                 {
                     Evteno.Program.logger.WriteLineRed("FAILED", false);
                     Evteno.Program.logger.WriteLineError("Did not specify directory name");
+                    return false;
+                }
+
+                // An empty write format is allowed and keeps the default; any other value must
+                // be one of the supported header formats.
+                if (!string.IsNullOrEmpty(writeFormat) && Array.IndexOf(supportedWriteFormats, writeFormat) < 0)
+                {
+                    Evteno.Program.logger.WriteLineRed("FAILED", false);
+                    Evteno.Program.logger.WriteLineError("Unsupported write format [" + writeFormat + "], use one of: " + string.Join(", ", supportedWriteFormats));
                     return false;
                 }
 
@@ -108,6 +138,13 @@
                     Evteno.Program.logger.WriteLineRed("Failed", false);
                     Evteno.Program.logger.WriteLineError(tar.LastErrorText);
                     return false;
+                }
+
+                // The header format is set only when one was asked for, so the component's own
+                // default stays in force otherwise.
+                if (!string.IsNullOrEmpty(writeFormat))
+                {
+                    tar.WriteFormat = writeFormat;
                 }
 
                 // AddDirRoot only queues the directory tree on the tar object; nothing is written
